Each placed light is stamped with thirteen floats, and every reader takes them apart again by bare index, so rules such as what counts as dark or as a casting spot are spelled out more than once. The copies already disagree on reach. The departure grid lets a light extend past its range by its radius, but the view cull uses the bare range, so a swelling light can vanish while it still touches the screen. Give these rules one definition shared by every reader, and cull on the full reach. Keep the stamp and packet layouts unchanged.

A placed light's settings live in node metadata as thirteen floats. `Stamp` fixes their order in a comment and an array initializer, and everything after that reads `v[4]`, `v[10]` or `v[12]` and trusts the reader to remember the order. That costs legibility, but the worse effect is that rules built from those numbers are written out again wherever they are needed, and two of the copies have drifted apart.

The drift concerns how far a light reaches. `Reaches` multiplies `v[4]` by one for a casting spot and by `1.0f + MathF.Abs(v[10])` for everything else, and its comment says outright that every other light reaches further by its radius. `Write` computes a flicker of `fixture.Walk * v[10] + 1.0f` for those same lights, yet hands only `v[4]` to `InView`. One method knows that the light swells and the other culls as though it never does.

Take a non-casting light with range 10 and radius 0.5, whose centre sits 12 units past one frustum plane. Today `InView` asks whether 12 is greater than 10, finds that it is, and the light is dropped. With a walk of 0.8 its flicker is 1.4, which suggests a lit radius of about 14, so its edge is on screen when it is skipped. `Reaches` gives the same light 15. If the cull asks about 15 instead, 12 is not greater, and the light stays.

A casting spot with the same numbers must not change. Its flicker is pinned to 1, `Reaches` already leaves it at 10, and the cull should go on rejecting it at 12 units. So the answer is not to pad every radius; it has to be the same conditional rule in both methods.

The smallest remedy would be to paste the reach expression into the `InView` call. I don't want that, because a third spelling of the casting spot test is how the disagreement arose. I prefer to give the stamp a type, `LightValues`, with named members, and to let it own the three rules that readers share: whether a light is steady, how far it reaches, and whether it is too dark to matter.

For the reach I could also use the flicker of the moment, range times the current swing. That would be tighter, but a light near the edge of the screen would then enter and leave the set as its walk moves, and the result would differ from what the departure grid is told. The walk is clamped to between -1 and 1, so `1 + |Radius|` is a true upper bound on the flicker. The widest swing is steady from frame to frame and never culls too early. The absolute value matters as well, since a negative radius still swells the light when the walk is negative.

The darkness test is the other duplicate. `Write` rejects a light when its luminance is at or below 0.0001, or when luminance times attenuation squared is. `Reaches` applies only the first half. A single `IsDark(attenuation)` covers both: passing 1 makes the two halves the same comparison, which is exactly what `Reaches` does now. I keep the first half because attenuation can climb to 2, and without it a light too dark on its own could be lifted over the threshold by its flicker.

The stored form has to stay as it is. The metadata remains a float array with the same thirteen positions, so `Pack` writes the order that `Stamp` writes today and `TryUnpack` reads it back. Keeping the two side by side, under the comment that documents the order, means a future field is added in one place. The length check stays at fewer than thirteen, so a short array is still ignored and a longer one still accepted.

I keep the kind as a float instead of reducing it to a flag. The packet copies `v[5]` straight through, and a flag would force a translation back to 8 or 9 on the way out. Naming the 9 as `SpotKind` is enough for the comparisons. The casts value does become a bool, because every place that reads it already tests it against zero, and the packet writes 1 or 0 from that test.

Both tree walks repeat the same filter too: find the `Light3D` nodes, skip those without the metadata, unpack, check the length. I fold that into one iterator, `Stamped`, which `Collect` and `Reaches` both use. The `FindChildren` arguments and the order are the same, and `Reaches` still scans on every call. `Collect` goes on keeping dark lights, since only the loop in `Write` and the body of `Reaches` have ever rejected them.

`Fixture` then holds a `LightValues` instead of an array. This is no staler than before: the array was already read at gathering time and kept, so a light stamped again later was not picked up by an existing fixture, and that remains so. The struct also removes the null-forgiving operators on `Values`, because a fixture is only built once unpacking has succeeded.

Packet contents should be identical for any light that passed before. Position and range go out as they do now, and in particular the range fields still carry `Range`, not `Reach`. The flicker travels in its own field, so whatever consumes the packet probably applies the swing itself, and sending a widened range would count it twice. Only the decision to keep a light changes.

That decision has one knock-on effect to accept. More lights can survive the cull, and the comments there speak of winning a slot, so on a crowded screen a light newly kept at the edge can probably take a slot from another one. That is fair, because its light may really fall on the view. The extra candidates are limited to lights other than casting spots, with a non-zero radius, whose centre lies between range and reach outside a plane; a radius of zero gives the same answer as before.

Callers need nothing. The light loader still calls `Stamp` with the same arguments, the light gatherer still gets a count back from `Write`, and the level loader still hands `Reaches` a list to fill. A test should pin the round trip through the thirteen floats, a reach of 15 against 10 for the two lights above, and the cull at 12 units, where the swelling light is kept and the casting spot is not. It should also compare a packet field by field for a light well inside the view, and check that a short stamp is skipped by both `Write` and `Reaches`.

@@ -44,10 +44,54 @@
 
     private static readonly List<(float Distance, int Index, float Attenuation, float Flicker)> _passed = new();
 
+    /// <summary>A stamp's values by name, with the rules every reader shares.</summary>
+    private readonly record struct LightValues(
+        Vector3 Colour, float Intensity, float Range, float Kind, float HalfAngle,
+        float FadeDistance, float FadeRange, float Brightness, float Radius, float Rate, bool Casts)
+    {
+        public const float SpotKind = 9.0f;
+
+        /// <summary>A casting spot keeps its own range; every other light swings by its radius.</summary>
+        public bool IsSteady => Kind == SpotKind && Casts;
+
+        /// <summary>The reach at the widest swing: range 10 with radius 0.5 reaches 15.</summary>
+        public float Reach => Range * (IsSteady ? 1.0f : 1.0f + MathF.Abs(Radius));
+
+        /// <summary>Whether the light is dark, or faded past visibility at this attenuation.</summary>
+        public bool IsDark(float attenuation)
+        {
+            float luminance = (Colour.X * Colour.X + Colour.Y * Colour.Y + Colour.Z * Colour.Z)
+                * Intensity * Intensity;
+            return luminance <= 0.0001f || luminance * attenuation * attenuation <= 0.0001f;
+        }
+
+        // Thirteen floats: colour 0-2, intensity 3, range 4, kind 5 (9 spot, 8 other), half angle
+        // 6, fade distance 7, fade range 8, brightness 9, radius 10, rate 11, casts 12.
+        public float[] Pack() => new float[]
+        {
+            Colour.X, Colour.Y, Colour.Z, Intensity, Range, Kind,
+            HalfAngle, FadeDistance, FadeRange, Brightness, Radius, Rate, Casts ? 1.0f : 0.0f,
+        };
+
+        public static bool TryUnpack(float[]? packed, out LightValues values)
+        {
+            values = default;
+            if (packed == null || packed.Length < 13) // twelve values + the casts flag
+            {
+                return false;
+            }
+
+            values = new LightValues(new Vector3(packed[0], packed[1], packed[2]), packed[3], packed[4],
+                packed[5], packed[6], packed[7], packed[8], packed[9], packed[10], packed[11],
+                packed[12] != 0.0f);
+            return true;
+        }
+    }
+
     private sealed class Fixture
     {
         public Light3D? Node;
-        public float[]? Values;
+        public LightValues Values;
         public uint Seed;
         public float Walk;
         public bool Started;
@@ -61,13 +105,8 @@
         float halfAngle, float fadeDistance, float fadeRange, float brightness, float radius, float rate,
         bool casts)
     {
-        // Thirteen floats: colour 0-2, intensity 3, range 4, kind 5 (9 spot, 8 other), half angle
-        // 6, fade distance 7, fade range 8, brightness 9, radius 10, rate 11, casts 12.
-        node.SetMeta(Meta, new float[]
-        {
-            colour.X, colour.Y, colour.Z, intensity, range, spot ? 9.0f : 8.0f,
-            halfAngle, fadeDistance, fadeRange, brightness, radius, rate, casts ? 1.0f : 0.0f,
-        });
+        node.SetMeta(Meta, new LightValues(colour, intensity, range, spot ? LightValues.SpotKind : 8.0f,
+            halfAngle, fadeDistance, fadeRange, brightness, radius, rate, casts).Pack());
     }
 
     /// <summary>
@@ -110,7 +149,7 @@
                 continue;
             }
 
-            float[] v = fixture.Values!;
+            LightValues light = fixture.Values;
             Vector3 position = fixture.Node!.GlobalPosition;
             // Game convention: X negated, Y and Z swapped, so Godot (1, 2, 3) becomes (-1, 3, 2).
             Vector3 gamePosition = new(-position.X, position.Z, position.Y);
@@ -130,38 +169,35 @@
             // Random2 lies in [0, 2), so the walk drifts toward a target in [-1, 1) at the light's
             // rate. The clamp bounds the overshoot from a long gap.
             fixture.Walk += (Random2(ref fixture.Seed) - fixture.Walk - 1.0f)
-                * v[11] * elapsed;
+                * light.Rate * elapsed;
             fixture.Walk = Math.Clamp(fixture.Walk, -1.0f, 1.0f);
 
             // Brightness scales the walk: a walk of -0.5 with brightness 0.4 gives 0.8, held
             // within [0, 2].
-            float attenuation = Math.Clamp(fixture.Walk * v[9] + 1.0f, 0.0f, 2.0f);
+            float attenuation = Math.Clamp(fixture.Walk * light.Brightness + 1.0f, 0.0f, 2.0f);
             // A casting spot keeps a steady 1; other lights swing by their radius, unclamped.
-            float flicker = v[5] == 9.0f && v[12] != 0.0f
-                ? 1.0f : fixture.Walk * v[10] + 1.0f;
+            float flicker = light.IsSteady ? 1.0f : fixture.Walk * light.Radius + 1.0f;
 
             float distance = cameraPosition.DistanceTo(position);
-            float endpoint = Math.Min(v[7], FadeCeiling);
+            float endpoint = Math.Min(light.FadeDistance, FadeCeiling);
             if (endpoint > 0.0f && distance >= endpoint)
             {
                 continue;
             }
 
-            if (endpoint > 0.0f && v[8] > 0.0f)
+            if (endpoint > 0.0f && light.FadeRange > 0.0f)
             {
                 // Linear fade over the last fade range: endpoint 100, range 20 and distance 90
                 // give half.
-                attenuation *= Math.Clamp((endpoint - distance) / v[8], 0.0f, 1.0f);
-            }
-
-            float luminance = (v[0] * v[0] + v[1] * v[1] + v[2] * v[2])
-                * v[3] * v[3];
-            if (luminance <= 0.0001f || luminance * attenuation * attenuation <= 0.0001f)
+                attenuation *= Math.Clamp((endpoint - distance) / light.FadeRange, 0.0f, 1.0f);
+            }
+
+            if (light.IsDark(attenuation))
             {
                 continue; // dark, or faded past visibility: cannot win a slot
             }
 
-            if (!InView(frustum, position, v[4]))
+            if (!InView(frustum, position, light.Reach))
             {
                 continue; // out of view: cannot win a slot
             }
@@ -185,7 +221,7 @@
             }
 
             Fixture fixture = _fixtures[index];
-            float[] v = fixture.Values!;
+            LightValues light = fixture.Values;
             Vector3 position = fixture.Node!.GlobalPosition;
             Vector3 forward = -fixture.Node.GlobalBasis.Z.Normalized();
 
@@ -199,27 +235,27 @@
             raw[o + 0] = -position.X;
             raw[o + 1] = position.Z;
             raw[o + 2] = position.Y;
-            raw[o + 3] = v[4];
-            raw[o + 4] = v[0] * v[3];
-            raw[o + 5] = v[1] * v[3];
-            raw[o + 6] = v[2] * v[3];
+            raw[o + 3] = light.Range;
+            raw[o + 4] = light.Colour.X * light.Intensity;
+            raw[o + 5] = light.Colour.Y * light.Intensity;
+            raw[o + 6] = light.Colour.Z * light.Intensity;
             raw[o + 7] = attenuation;
 
             // A spot's direction, aimed along its transform's forward.
-            if (v[5] == 9.0f)
+            if (light.Kind == LightValues.SpotKind)
             {
                 raw[o + 8] = -forward.X;
                 raw[o + 9] = forward.Z;
                 raw[o + 10] = forward.Y;
             }
 
-            raw[o + 11] = v[5];
-            raw[o + 12] = v[4];
-            raw[o + 13] = v[6];
+            raw[o + 11] = light.Kind;
+            raw[o + 12] = light.Range;
+            raw[o + 13] = light.HalfAngle;
             raw[o + 14] = flicker;
 
             // The fixture's own flag says whether it casts.
-            raw[o + 15] = v[12] != 0.0f ? 1.0f : 0.0f;
+            raw[o + 15] = light.Casts ? 1.0f : 0.0f;
 
             raw[o + 17] = count;
             count++;
@@ -234,33 +270,14 @@
         into.Clear();
         // This scans the tree on every call rather than the cached fixtures, and reports
         // Godot-space positions.
-        foreach (Node node in level.FindChildren(
-            "*", "Light3D", owned: true))
-        {
-            if (node is not Light3D light || !light.HasMeta(Meta))
+        foreach ((Light3D light, LightValues values) in Stamped(level))
+        {
+            if (values.IsDark(1.0f))
             {
                 continue;
             }
 
-            float[]? v = light.GetMeta(Meta).AsFloat32Array();
-            if (v == null || v.Length < 13
-                || (v[0] * v[0]
-                    + v[1] * v[1]
-                    + v[2] * v[2])
-                    * v[3] * v[3]
-                    <= 0.0001f)
-            {
-                continue;
-            }
-
-            // A casting spot keeps its own range; every other light reaches
-            // further by its radius.
-            bool spot = v[5] == 9.0f
-                && v[12] != 0.0f;
-            // Range 10 with radius 0.5 reaches 15; a casting spot stays at 10.
-            float reach = v[4] *
-                          (spot ? 1.0f : 1.0f + MathF.Abs(v[10]));
-            into.Add((light.GlobalPosition, reach));
+            into.Add((light.GlobalPosition, values.Reach));
         }
     }
 
@@ -284,7 +301,7 @@
         foreach (Plane plane in frustum)
         {
             // A light is outside once its centre is more than radius past any plane; the light's
-            // range is that radius.
+            // reach at its widest swing is that radius.
             if (plane.DistanceTo(centre) > radius)
             {
                 return false;
@@ -299,21 +316,23 @@
     private static void Collect(Node level)
     {
         _fixtures.Clear();
+        foreach ((Light3D light, LightValues values) in Stamped(level))
+        {
+            _fixtures.Add(new Fixture { Node = light, Values = values });
+        }
+    }
+
+    /// <summary>Every light under the level that carries a whole stamp.</summary>
+    private static IEnumerable<(Light3D Light, LightValues Values)> Stamped(Node level)
+    {
         foreach (Node node in level.FindChildren(
             "*", "Light3D", owned: true))
         {
-            if (node is not Light3D light || !light.HasMeta(Meta))
-            {
-                continue;
-            }
-
-            float[]? values = light.GetMeta(Meta).AsFloat32Array();
-            if (values == null || values.Length < 13) // twelve values + the casts flag
-            {
-                continue;
-            }
-
-            _fixtures.Add(new Fixture { Node = light, Values = values });
+            if (node is Light3D light && light.HasMeta(Meta)
+                && LightValues.TryUnpack(light.GetMeta(Meta).AsFloat32Array(), out LightValues values))
+            {
+                yield return (light, values);
+            }
         }
     }
 }
